Some values come back wrong when the translators read them. A property value that was just stored on a designer element can be missed on the next read, because storing and reading disagree on where it lives. This happens when a nullable property is cleared, when a property is read-only, and when a property declares a wider or nullable type. A property without a getter can even make the read fail. Separately, a DBML delete rule such as "1" or "CASCADE,SETNULL" is taken for a real rule. Stored values should be read back as stored, and only genuine rule names should count.

Two helpers form a pair here: SetPropertyValue puts a value either in a public property of the element or in its property bag, and GetPropertyValue looks it up again. The pair only works if both sides choose the same place. At present each applies its own test, and the tests differ in ways that lose values without any error. The delete rule reader has a related fault: it reports a rule that the text never named.

The writing side first. It uses the property if it exists, can be written and the value fits. For a null, the fit test is that the property type is not a value type. A nullable type such as int? is itself a value type in reflection terms, so a null meant for it is refused and goes to the bag, although the property could take it perfectly well.

Take an int? property that holds 5, and store null. Today the null goes to the bag and the property still holds 5. A read as int? then finds that the property type fits, reads the property and returns 5, so the clearing is lost. With the new rule the null reaches the property itself, and the same read returns null.

The second disagreement concerns properties that cannot be written. Storing "x" under the name of a read-only string property puts it in the bag, since CanWrite is false. The read never asks about CanWrite: it sees a string property, returns whatever that reports, and ignores the "x" in the bag. What I want is for a bag value of the requested type to win for such a property, with the property's own value as the fallback. An element on which nothing was stored under that name then still gives what its property reports.

The third is about types. The writer asks whether the value is an instance of the property type; the reader asks whether the declared type fits T. With a property declared as object, storing "a" succeeds and lands in the property, but a read as string fails the declared type test, turns to the bag and gives null. Likewise an int? property holding 5, read as int, gives 0 today. Judging the value actually in the property gives "a" and 5.

I could simply drop the type test and always read the property. That would run getters that have no chance of supplying a T, and a getter that throws would then break a lookup that works today. So I keep a cheap check on the two types first: with nullable wrappers removed, one must be assignable to the other, or one of them must be an interface, since a single object can satisfy two unrelated interfaces. Only then is the getter run, and the value itself decides.

Another tempting route is to let the bag win for every property. I don't want that. A writable property can be changed directly by other code after something was put in the bag under the same name, and an old bag entry would then hide the current value. For writable properties the property therefore stays first, as it is now, and the bag takes precedence only where the writer cannot use the property at all.

Nulls need care on the reading side too. Today a writable string property that holds null yields null without looking in the bag, because its type fits T. I keep that explicitly: when the property type fits T and the property holds null, that null is the answer. Without this condition, clearing a string or int? property could bring back some older bag entry, which would swap one lost value for another.

A property with only a setter is an oddity that the present read handles badly: if its type fits, GetValue throws because there is no getter. The reader should check CanRead and go to the bag instead. The writer still hands the value to that setter, so a value stored there cannot be read back, and the result is default(T) unless the bag holds something. That is the best the reader can do without changing where such values are written.

Two limits remain on purpose. Storing null for a plain int property still puts the null in the bag and leaves the number alone, because the property has no way to hold a null and resetting it to zero would be a guess. Storing null under a read-only name cannot hide the property's own value either, since the reader has no way to tell a null from an absent entry. I also leave non-public setters as they are: CanWrite counts them today, and some elements probably rely on it.

The delete rule reader says in its comment that anything other than the SQL text is no rule, yet it hands the text to Enum.TryParse, which also accepts numbers and comma-separated names. So "1" becomes Cascade, "7" becomes a Rule value that has no name, and "CASCADE,SETNULL" is combined into 3, which is SetDefault. That last one is the worst, as it yields a rule that the text does not even mention. DbmlTranslator turns the designer's rule back into text, so a file holding "1" would be saved as "CASCADE".

Calling Enum.IsDefined after the parse would catch "7" but not "1" or the combined names, so it isn't enough. I prefer a switch over the squeezed, upper-cased text, in the same shape as the other conversions here. "set null", "SetNull" and "SET DEFAULT" keep their meaning, and a trim preserves the parser's tolerance of line breaks or tabs around the name. "None", null and "NO ACTION" all end in Rule.None as they do now. With the switch, "1", "7" and "CASCADE,SETNULL" give Rule.None as well.

The signatures stay, so existing calls compile as before. DataContextTranslator stores a list under "OtherTypes" on a method, and DbmlTranslator reads "DbType" as a string. Neither call needs to change: a list that fits a writable property still goes there, and a writable string property is still read first. The one thing worth checking is whether any element has a read-only property whose name is also used for a bag entry, because such a read now prefers the bag. The comments on both helpers have to state these rules, since the present wording describes the faulty ones.

Tests should pin each pair of store and read: null over 5 on an int? property, "x" on a read-only string property, "a" on an object property read as string, and 5 on an int? property read as int. I would add a read-only property with an empty bag, a null string property with a bag entry behind it, and a setter-only property that no longer throws. For the delete rule, the three accepted names in mixed case and spacing belong beside "1", "7" and "CASCADE,SETNULL", all of which must give Rule.None.

@@ -107,14 +107,23 @@
         }
 
         /// <summary>
-        /// Reads the SQL text back, ignoring case and spaces; anything else is no rule.
+        /// Reads the SQL text back, ignoring case and spaces; anything else is no rule. That goes
+        /// for numbers and for lists of names as well, which the enum parser would accept.
         /// </summary>
         internal static System.Data.Rule ConvertDeleteRule(string value)
         {
-            System.Data.Rule rule;
-            if (value != null && Enum.TryParse(value.Replace(" ", string.Empty), true, out rule))
-            {
-                return rule;
+            if (value == null)
+            {
+                return System.Data.Rule.None;
+            }
+            switch (value.Replace(" ", string.Empty).Trim().ToUpperInvariant())
+            {
+                case "CASCADE":
+                    return System.Data.Rule.Cascade;
+                case "SETNULL":
+                    return System.Data.Rule.SetNull;
+                case "SETDEFAULT":
+                    return System.Data.Rule.SetDefault;
             }
             return System.Data.Rule.None;
         }
@@ -189,24 +198,49 @@
         }
 
         /// <summary>
-        /// The element's public property of that name when its type fits T, else the value kept
-        /// under that name in the element's property bag; default(T) when neither holds one.
+        /// The value held under that name, looked up where SetPropertyValue puts it.
+        /// A public property that can be written comes first: its value counts when it is a T,
+        /// whatever type the property declares, and its null counts when its type fits T.
+        /// Next comes the value kept under that name in the element's property bag.
+        /// The value of a read-only property counts only when the bag holds no T, because
+        /// SetPropertyValue cannot store anything there; default(T) when nothing holds one.
         /// </summary>
         internal static T GetPropertyValue<T>(IObject element, string propertyName)
         {
             PropertyInfo property = FindProperty(element, propertyName);
-            object value = property != null && typeof(T).IsAssignableFrom(property.PropertyType) ? property.GetValue(element, null) : element.GetPropertyBag(propertyName);
-            return value is T ? (T)value : default(T);
-        }
-
-        /// <summary>
-        /// Sets the element's public property of that name when the value fits it, else keeps the
-        /// value under that name in the element's property bag.
+            bool readable = property != null && property.CanRead && MayHold(property.PropertyType, typeof(T));
+            object propertyValue = readable ? property.GetValue(element, null) : null;
+            if (readable && property.CanWrite)
+            {
+                if (propertyValue is T)
+                {
+                    return (T)propertyValue;
+                }
+                if (propertyValue == null && typeof(T).IsAssignableFrom(property.PropertyType))
+                {
+                    // The null is the property's value; an entry in the bag must not replace it.
+                    return default(T);
+                }
+            }
+
+            object bagValue = element.GetPropertyBag(propertyName);
+            if (bagValue is T)
+            {
+                return (T)bagValue;
+            }
+            return propertyValue is T ? (T)propertyValue : default(T);
+        }
+
+        /// <summary>
+        /// Sets the element's public property of that name when it can be written and the value
+        /// fits it, else keeps the value under that name in the element's property bag.
+        /// A null fits reference types and nullable types. GetPropertyValue relies on this choice
+        /// of place, so the two have to change together.
         /// </summary>
         internal static void SetPropertyValue(IObject element, string propertyName, object value)
         {
             PropertyInfo property = FindProperty(element, propertyName);
-            if (property != null && property.CanWrite && (value == null ? !property.PropertyType.IsValueType : property.PropertyType.IsInstanceOfType(value)))
+            if (property != null && property.CanWrite && Accepts(property.PropertyType, value))
             {
                 property.SetValue(element, value, null);
             }
@@ -214,6 +248,35 @@
             {
                 element.SetPropertyBag(propertyName, value);
             }
+        }
+
+        /// <summary>
+        /// Whether a property of the given type can be set to the value.
+        /// </summary>
+        static bool Accepts(System.Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                // A nullable type is a value type too, but it does take a null.
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+            return propertyType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Whether a property of the given type may hold a value of the wanted type. This only
+        /// rules out getters that need not be run; the value itself still has to be checked.
+        /// </summary>
+        static bool MayHold(System.Type propertyType, System.Type wantedType)
+        {
+            System.Type declared = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            System.Type wanted = Nullable.GetUnderlyingType(wantedType) ?? wantedType;
+            if (declared.IsInterface || wanted.IsInterface)
+            {
+                // One object can implement interfaces that have nothing to do with each other.
+                return true;
+            }
+            return declared.IsAssignableFrom(wanted) || wanted.IsAssignableFrom(declared);
         }
 
         static PropertyInfo FindProperty(IObject element, string propertyName)
